ToBoolean reads the text "True" and "False" but throws on "1" or "0", although it takes the same values as numbers. Make it accept numeric text too, with zero as false and anything else as true, so flags stored as digits convert directly.

ToBoolean hands its argument straight to Convert.ToBoolean with the en-US culture. For a number that means zero is false and everything else is true, but for a string the framework only recognises the words True and False. So a byte of 1 gives true, while the string "1" ends in a FormatException. At least one caller already works around this by nesting the calls, MyConvert.ToBoolean(MyConvert.ToByte(val)), which carries the byte range along with it and in turn cannot take the word "True".

I want the string case handled inside ToBoolean, before the framework call. When the argument is a string that reads as a number, the answer is whether that number differs from zero; everything else still reaches the existing Convert.ToBoolean line. Comparing only against the literals "0" and "1" would be shorter, but it would miss "1.0" and would disagree with how numeric arguments behave. Calling ToDecimal and catching its exception would make the ordinary "True" input go through a throw, so a quiet parse is better. I put that parse in a small private helper beside ToDecimal, using NumberStyles.Number and en-US, so both read the same text as a number.

With "1", the present code throws FormatException and the new code returns true; with "0" it returns false instead of throwing. "True" does not parse as a number, falls through and still gives true. "0.5" becomes true, because the value is compared unrounded, just as a decimal of 0.5 already gives true. The nested caller would round that to 0 first and get false, so it should stay as it is; it passes a byte, which skips the new branch entirely.

A null argument is not a string under the `as` cast, so it still gives false. Empty text and text such as "yes" still throw FormatException from the framework call. A test should pin "1", "0", "0.00", "-1", "True", "False", null and "yes", and run once under a culture with a decimal comma to show that "0.5" reads the same there. The only difference a caller can notice is that numeric text now converts where it used to throw.

@@ -9,9 +9,18 @@
         /// <summary>
         /// Implements features of Convert that will always return in "en-US" culture, overriding local culture.
         /// Like Convert.ToBoolean 
+        /// Also accepts text holding a number: zero is false, any other number is true.
         /// </summary>
         public static bool ToBoolean( object val)
         {
+            // Convert.ToBoolean only reads "True" and "False" from text, so "1" and "0" are
+            // handled here. The number is not rounded: "0.5" is true, like 0.5 itself.
+            string text = val as string;
+            decimal number;
+            if (text != null && TryReadNumber(text, out number))
+            {
+                return number != 0;
+            }
             return Convert.ToBoolean(val, new CultureInfo("en-US"));
         }
         #endregion Convert to Bool
@@ -33,6 +42,11 @@
             // A null val gives 0; text is read with "." as the decimal point and "," as a group
             // separator, so "1,5" reads as 15.
             return Convert.ToDecimal(val, new CultureInfo("en-US"));
+        }
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            // Reads the same text as ToDecimal, but reports failure instead of throwing.
+            return decimal.TryParse(text, NumberStyles.Number, new CultureInfo("en-US"), out number);
         }
         public static double ToDouble(object val)
         {
